The host's test for ignoring an off-grid joiner position only tries posx 20, just past the right-hand edge. A host that checked only the upper bound, or only posx, would still pass. The test should cover a position just outside the grid on each of the four sides.

Today HostIgnoresANonLocalPositionOutsideTheGrid writes one record under ID6/player-non-local/1. That record has posx 20, posy 4 and the action "plant". The test then checks that player 2 stays at (1, 19) and that Grid[1, 19] stays at 5. A second, valid record with (6, 4) comes after it, to show the host still reads that slot. Only the posx upper bound is ever exercised. Suppose the host checked posx < 20 and nothing else. Then a record with posx -1 or posy 20 could move player 2, or index Grid out of range, and nothing here would catch it.

The file already uses [Theory] with [InlineData] for the harvesting cases. The cleanest way to widen this one is to turn it into a Theory over (posx, posy) and keep the body the same. Four near-duplicate Facts would work too, but each would repeat the valid follow-up write, so they add noise and nothing else. I keep the method name, since the behaviour it names is unchanged. I reuse "ID6" for every row, the same way the harvesting theory reuses "ID4".

The rows are (20, 4), (-1, 4), (6, 20) and (6, -1). Each puts exactly one coordinate one step past the 0 to 19 range, so the failing row shows which side is unchecked. The valid follow-up stays at (6, 4). It differs from every bad record, so in each row the host sees a real change and applies it. That keeps the final assert meaningful. The "plant" action stays in the bad record in every row, so each row also shows the host does not plant. Negative ints survive JsonUtility serialisation as plain numbers. The comment that now says "posx 20 lies outside" has to say instead that each row puts one coordinate just outside on one side.

Take the row (-1, 4). The present test never sends it, so an upper-bound-only check passes. With the new rows, the host must leave player 2 at (1, 19) and Grid[1, 19] at 5. After the (6, 4) record it must show (6, 4). Take the row (6, 20): a posx-only check would move player 2 to (6, 20). The row fails on the first position assert.

@@ -170,14 +170,19 @@
         Assert.Equal((19, 0), (game.player1.posx, game.player1.posy));
     }
 
-    [Fact]
-    public void HostIgnoresANonLocalPositionOutsideTheGrid()
+    [Theory]
+    [InlineData(20, 4)]
+    [InlineData(-1, 4)]
+    [InlineData(6, 20)]
+    [InlineData(6, -1)]
+    public void HostIgnoresANonLocalPositionOutsideTheGrid(int posx, int posy)
     {
         var game = Start("ID6", 0);
-        // posx 20 lies outside 0 to 19. The host keeps player 2 at (1, 19) and does not act on the
-        // "plant" in that record, leaving Grid[1, 19] at 5. The valid (6, 4) written next is
-        // applied, showing the record is still being read.
-        Root.Child("ID6/player-non-local/1").SetRawJsonValueAsync(JsonUtility.ToJson(new Player_struct(2, "local", 20, 4, 5, 0, "plant")));
+        // Each row puts one coordinate just outside 0 to 19, one row per side of the grid. The
+        // host keeps player 2 at (1, 19) and does not act on the "plant" in that record, leaving
+        // Grid[1, 19] at 5. The valid (6, 4) written next is applied, showing the record is still
+        // being read.
+        Root.Child("ID6/player-non-local/1").SetRawJsonValueAsync(JsonUtility.ToJson(new Player_struct(2, "local", posx, posy, 5, 0, "plant")));
         Run(0.3f);
         Assert.Equal((1, 19), (game.player2.posx, game.player2.posy));
         Assert.Equal(5, game.Grid[1, 19]);
